The displacement boxes of the VTO stay empty only when a point sits at exactly zero from its recorded position. After a drag out and back, the arithmetic usually leaves a tiny remainder, so an empty box fills with a meaningless figure, and a box that held a value ends on a remainder instead of 0. Any displacement shorter than 0.005 mm should count as no movement in these boxes: empty ones stay empty, filled ones show 0. This applies to the A, DC, incisor and molar displacements. Larger displacements, and the measurements that are recorded, must stay as they are.

The displacement boxes follow one convention: a box that has never shown anything stays blank while its point has not moved, and a box that already shows something goes on showing a number. Blank therefore means that nothing has been planned here, which is useful to someone reading the VTO. The present lines express it as a null check on DoubleValue joined to a comparison of the displacement with 0, and that comparison is exact.

Exact equality is the weak part. A displacement is a difference between a stored position and a live one, and the live one has probably been through one or more transforms by the time it is measured. Moving a point out and bringing it back in floating point rarely lands on the same bits. The remainder is far too small to mean anything, yet it is not 0, so the blank branch is skipped and the remainder is written as if it were a planned movement.

A concrete case helps. Suppose the distance for DesplazamientoII comes out as (0.1 + 0.2) - 0.3, which in doubles is about 5.55E-17. With TextoIncisivos empty, the present condition is false because distancia is not 0, so the box receives 5.55E-17 and TextoDesplazamientoIIX copies it. With the new rule the magnitude is below 0.005, the current value is null, and both boxes stay empty.

The same remainder is also wrong for a box that is already filled. If TextoIncisivos shows 1.5 and the incisor goes back to its baseline, today it receives 5.55E-17 again, when the honest answer is 0. Under the new rule it receives exactly 0. For a real movement, say 0.3, both the present lines and the new ones write 0.3, whatever the box held before.

I put the decision in one small function, ValorDesplazamiento, which takes the value the box shows now and the displacement in millimetres and returns what the box should show. The alternative is to swap each comparison with 0 for a Math.Abs test in place. That would repeat the threshold thirteen times and would still leave the filled box with the raw remainder, because the present conditional has only two outcomes, null or the measured value. Three outcomes are needed here: blank, 0 and the figure itself.

Rounding every displacement to two decimals is the other tempting route. It would clear the remainder too, but it would also alter every legitimate figure, and a distance of 0.337 would become 0.34 in the box. Nothing in the need calls for that. A threshold touches only the values close to zero and lets everything else through untouched, so I prefer it.

For the limit I take 0.005 mm, half of a hundredth. It is enormous next to rounding residue, so it absorbs the remainder of many successive transforms, and it is well below anything a clinician plans or can place on a trace by hand. The comparison is strict: 0.0049 counts as no displacement, while 0.005 itself is still written. The magnitude is what is tested, so -0.0049 behaves like its positive twin.

Units need care in the A and DC cases. There the present test looks at desplazamiento.X and desplazamiento.Y before conversion, and only the written value goes through CalculateMM. With an exact zero the unit hardly matters, but with a tolerance it does, since a limit in trace units would mean something different at each scale. I therefore hand the converted value to the function, keeping the negation of Y inside the CalculateMM call as it is. This assumes that CalculateMM is a plain scaling that takes 0 to 0, which is probably so and worth confirming.

The incisor and molar cases already have their distances in distancia, distanciaY and currentYDis, whose helper names end in mm or mmY, so they pass straight in. In several places a sign is applied before the value reaches the box, and negating an exact zero yields a negative zero. Because the function returns a literal 0 for anything within the limit, the boxes it fills directly never get that negative zero.

TextoDesplazamientoMIX is different, because it is filled by negating whatever TextoPrimermolarD shows. I leave that assignment alone. When TextoPrimermolarD stays null the negation is null as well, so the blank carries over, and when it is 0 the mirror gets the negation of 0, which is what it already gets today when a filled box receives an exact zero. The other mirrors, TextoDesplazamientoIIX and the A and DC boxes of _globalControlVTOFinal, are plain copies and follow by themselves.

What is recorded must not pass through the tolerance. In the DesplazamientoII case UpdateDistance is handed distancia before any box is written, and I keep it that way, so the treatment goes on holding the true measurement. The tolerance is a matter of display, and letting it into stored data could change anything later computed from it. None of the variables holding a measurement is reassigned, only the value given to each DoubleValue.

The writes keep their place between detaching and reattaching the TextChanged handlers, so putting 0 or null in a box triggers none of them, exactly as with the present assignments. The calls that drive these cases, such as the dental drags passing DesplazamientoII, DesplazamientoISS, DesplazamientoMOS and DesplazamientoIS, need no change, because nothing in how the update is requested is different. One visible consequence is that a displacement typed below the limit will read 0 once the box is refreshed, which I accept as part of the request.

Some comments become false with this and have to move along. Those in the A and DesplazamientoMOS cases, and the one about TextoIncisivos, speak of a displacement of exactly 0, and the one in DesplazamientoIS speaks of an empty-when-zero check. I reword them around the tolerance, and the description of the limit lives next to the constant so that the number is explained once.

A test should pin the function's outcomes directly: null with 5.55E-17 gives null, 1.5 with 5.55E-17 gives 0, null with 0.3 gives 0.3, and 1.5 with -0.3 gives -0.3. The boundary deserves its own pair, 0.0049 against 0.005, in both signs. At the level of the boxes, I would drag the lower incisor out and back from an empty state and check that TextoIncisivos, TextoDesplazamientoIIX and TextoDesplazamientoIIY are all blank, then repeat with them filled and expect 0 in each.

@@ -69,17 +69,17 @@
 
                     _globalControlVTOFinal.TextoDesplazamientoAX.TextChanged -= TextoDesplazamientoPuntoATextChanged;
                     _globalControlVTOFinal.TextoDesplazamientoAY.TextChanged -= TextoDesplazamientoPuntoATextChanged;
-                    // A box that is empty stays empty when the X displacement is exactly 0.
-                    // Otherwise the converted value is written, so a box showing 1.5 is updated to
-                    // CalculateMM(0) when the point returns to its baseline.
+                    // The tolerance is in millimetres, so the converted value is what gets tested.
+                    // Within it, a box that is empty stays empty and a box showing 1.5 is updated
+                    // to 0.
                     _controlDesplazamientoA.TextoDesplazamientoX.DoubleValue =
-                        _controlDesplazamientoA.TextoDesplazamientoX.DoubleValue ==
-                        null && desplazamiento.X == 0 ? null : (double?)(CalculateMM(desplazamiento.X));
+                        ValorDesplazamiento(_controlDesplazamientoA.TextoDesplazamientoX.DoubleValue,
+                                            CalculateMM(desplazamiento.X));
                     // Y is negated before conversion, so a desplazamiento.Y of -2 is shown as
                     // CalculateMM(2).
                     _controlDesplazamientoA.TextoDesplazamientoY.DoubleValue =
-                        _controlDesplazamientoA.TextoDesplazamientoY.DoubleValue ==
-                        null && desplazamiento.Y == 0 ? null : (double?)(CalculateMM(- desplazamiento.Y));
+                        ValorDesplazamiento(_controlDesplazamientoA.TextoDesplazamientoY.DoubleValue,
+                                            CalculateMM(- desplazamiento.Y));
                     // The global boxes copy whatever was just written to the local ones, null
                     // included, so both always show the same figure.
                     _globalControlVTOFinal.TextoDesplazamientoAX.DoubleValue =
@@ -109,11 +109,11 @@
                     _globalControlVTOFinal.TextoDesplazamientoDCX.TextChanged -= TextoDesplazamientoPuntoDCTextChanged;
                     _globalControlVTOFinal.TextoDesplazamientoDCY.TextChanged -= TextoDesplazamientoPuntoDCTextChanged;
                     _controlDesplazamientoDC.TextoDesplazamientoX.DoubleValue =
-                        _controlDesplazamientoDC.TextoDesplazamientoX.DoubleValue ==
-                        null && desplazamiento.X == 0 ? null : (double?)(CalculateMM(desplazamiento.X));
+                        ValorDesplazamiento(_controlDesplazamientoDC.TextoDesplazamientoX.DoubleValue,
+                                            CalculateMM(desplazamiento.X));
                     _controlDesplazamientoDC.TextoDesplazamientoY.DoubleValue =
-                        _controlDesplazamientoDC.TextoDesplazamientoY.DoubleValue ==
-                        null && desplazamiento.Y == 0 ? null : (double?)(CalculateMM(- desplazamiento.Y));
+                        ValorDesplazamiento(_controlDesplazamientoDC.TextoDesplazamientoY.DoubleValue,
+                                            CalculateMM(- desplazamiento.Y));
                     _globalControlVTOFinal.TextoDesplazamientoDCX.DoubleValue =
                         _controlDesplazamientoDC.TextoDesplazamientoX.DoubleValue;
                     _globalControlVTOFinal.TextoDesplazamientoDCY.DoubleValue =
@@ -192,16 +192,19 @@
                     UpdateDistance(VTOValue, distancia);
                     _globalControlVTOFinal.TextoIncisivos.TextChanged -= TextoIncisivosTextChanged;
                     _globalControlVTOFinal.TextoDesplazamientoIIX.TextChanged -= TextoIncisivosTextChanged;
-                    // TextoIncisivos stays empty if it was empty and the distance is exactly 0,
-                    // and TextoDesplazamientoIIX then mirrors it, null included.
-                    _globalControlVTOFinal.TextoIncisivos.DoubleValue = _globalControlVTOFinal.TextoIncisivos.DoubleValue == null && distancia == 0 ? null : (double?)(distancia);
+                    // TextoIncisivos stays empty if it was empty and the distance is within the
+                    // tolerance, and TextoDesplazamientoIIX then mirrors it, null included. The
+                    // distance handed to UpdateDistance above is the raw one.
+                    _globalControlVTOFinal.TextoIncisivos.DoubleValue =
+                        ValorDesplazamiento(_globalControlVTOFinal.TextoIncisivos.DoubleValue, distancia);
                     _globalControlVTOFinal.TextoDesplazamientoIIX.DoubleValue = _globalControlVTOFinal.TextoIncisivos.DoubleValue;
                     _globalControlVTOFinal.TextoIncisivos.TextChanged += TextoIncisivosTextChanged;
                     _globalControlVTOFinal.TextoDesplazamientoIIX.TextChanged += TextoIncisivosTextChanged;
                     // The Y box has its own handler, so it is detached and reattached separately,
                     // after the X pair's handler is already back on.
                     _globalControlVTOFinal.TextoDesplazamientoIIY.TextChanged -= TextoIncisivosIYTextChanged;
-                    _globalControlVTOFinal.TextoDesplazamientoIIY.DoubleValue = _globalControlVTOFinal.TextoDesplazamientoIIY.DoubleValue == null && currentYDis == 0 ? null : (double?)(currentYDis);
+                    _globalControlVTOFinal.TextoDesplazamientoIIY.DoubleValue =
+                        ValorDesplazamiento(_globalControlVTOFinal.TextoDesplazamientoIIY.DoubleValue, currentYDis);
                     _globalControlVTOFinal.TextoDesplazamientoIIY.TextChanged += TextoIncisivosIYTextChanged;
                     break;
                 case VTOValueType.DesplazamientoIS:
@@ -217,9 +220,11 @@
                     _globalControlVTOFinal.TextoPrimermolarD.TextChanged -= TextoPrimermolarTextChanged;
                     _globalControlVTOFinal.TextoDesplazamientoMIX.TextChanged -= TextoPrimermolarTextChanged;
                     // TextoPrimermolarI and TextoPrimermolarD receive the same distance, each with
-                    // its own empty-when-zero check against its current value.
-                    _globalControlVTOFinal.TextoPrimermolarI.DoubleValue = _globalControlVTOFinal.TextoPrimermolarI.DoubleValue == null && distancia == 0 ? null : (double?)(distancia);
-                    _globalControlVTOFinal.TextoPrimermolarD.DoubleValue = _globalControlVTOFinal.TextoPrimermolarD.DoubleValue == null && distancia == 0 ? null : (double?)(distancia);
+                    // its own tolerance check against its current value.
+                    _globalControlVTOFinal.TextoPrimermolarI.DoubleValue =
+                        ValorDesplazamiento(_globalControlVTOFinal.TextoPrimermolarI.DoubleValue, distancia);
+                    _globalControlVTOFinal.TextoPrimermolarD.DoubleValue =
+                        ValorDesplazamiento(_globalControlVTOFinal.TextoPrimermolarD.DoubleValue, distancia);
                     // Negating a null double? gives null, so this box is empty whenever
                     // TextoPrimermolarD is, and a D of 2 shows as -2.
                     _globalControlVTOFinal.TextoDesplazamientoMIX.DoubleValue = - _globalControlVTOFinal.TextoPrimermolarD.DoubleValue;
@@ -227,7 +232,8 @@
                     _globalControlVTOFinal.TextoPrimermolarI.TextChanged += TextoPrimermolarTextChanged;
                     _globalControlVTOFinal.TextoPrimermolarD.TextChanged += TextoPrimermolarTextChanged;
                     _globalControlVTOFinal.TextoDesplazamientoMIY.TextChanged -= TextoPrimermolarIYTextChanged;
-                    _globalControlVTOFinal.TextoDesplazamientoMIY.DoubleValue = _globalControlVTOFinal.TextoDesplazamientoMIY.DoubleValue == null && currentYDis == 0 ? null : (double?)(currentYDis);
+                    _globalControlVTOFinal.TextoDesplazamientoMIY.DoubleValue =
+                        ValorDesplazamiento(_globalControlVTOFinal.TextoDesplazamientoMIY.DoubleValue, currentYDis);
                     _globalControlVTOFinal.TextoDesplazamientoMIY.TextChanged += TextoPrimermolarIYTextChanged;
                     break;
                 case VTOValueType.VectorSuperiorDesMolarSup:
@@ -253,17 +259,13 @@
                         TextoDesplazamientoMolarSuperiorTextChanged;
                     _globalControlVTOFinal.TextoDesplazamientoMSY.TextChanged -=
                         TextoDesplazamientoMolarSuperiorTextChanged;
-                    // Each box stays empty only while it is empty and its component is exactly 0.
-                    // A box already showing a value is set to 0 when the point returns to its
-                    // baseline.
+                    // Each box stays empty only while it is empty and its component is within the
+                    // tolerance. A box already showing a value is set to 0 when the point returns
+                    // to its baseline.
                     _globalControlVTOFinal.TextoDesplazamientoMSX.DoubleValue =
-                        _globalControlVTOFinal.TextoDesplazamientoMSX.DoubleValue == null && distancia == 0
-                            ? null
-                            : (double?) (distancia);
+                        ValorDesplazamiento(_globalControlVTOFinal.TextoDesplazamientoMSX.DoubleValue, distancia);
                     _globalControlVTOFinal.TextoDesplazamientoMSY.DoubleValue =
-                        _globalControlVTOFinal.TextoDesplazamientoMSY.DoubleValue == null && distanciaY == 0
-                            ? null
-                            : (double?) (distanciaY);
+                        ValorDesplazamiento(_globalControlVTOFinal.TextoDesplazamientoMSY.DoubleValue, distanciaY);
                     _globalControlVTOFinal.TextoDesplazamientoMSX.TextChanged +=
                         TextoDesplazamientoMolarSuperiorTextChanged;
                     _globalControlVTOFinal.TextoDesplazamientoMSY.TextChanged +=
@@ -291,13 +293,9 @@
                     _globalControlVTOFinal.TextoDesplazamientoISY.TextChanged -=
                         TextoDesplazamientoIncisivoSuperiorTextChanged;
                     _globalControlVTOFinal.TextoDesplazamientoISX.DoubleValue =
-                        _globalControlVTOFinal.TextoDesplazamientoISX.DoubleValue == null && distancia == 0
-                            ? null
-                            : (double?) (distancia);
+                        ValorDesplazamiento(_globalControlVTOFinal.TextoDesplazamientoISX.DoubleValue, distancia);
                     _globalControlVTOFinal.TextoDesplazamientoISY.DoubleValue =
-                        _globalControlVTOFinal.TextoDesplazamientoISY.DoubleValue == null && distanciaY == 0
-                            ? null
-                            : (double?) (distanciaY);
+                        ValorDesplazamiento(_globalControlVTOFinal.TextoDesplazamientoISY.DoubleValue, distanciaY);
 
                     _globalControlVTOFinal.TextoDesplazamientoISX.TextChanged +=
                         TextoDesplazamientoIncisivoSuperiorTextChanged;
@@ -378,6 +376,26 @@
                     UpdateTextBox(VTOValue, textBoxVTOFinal, newValue);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Displacements shorter than this, in millimetres, count as no displacement in the boxes.
+        /// Moving a point and bringing it back leaves a rounding remainder far below this limit.
+        /// </summary>
+        private const double ToleranciaDesplazamientoMm = 0.005;
+
+        /// <summary>
+        /// Gives the figure a displacement box should show, from the one it shows now and the
+        /// measured displacement in millimetres. Within the tolerance an empty box stays empty and
+        /// any other goes to 0. From the tolerance upwards the displacement is returned unrounded.
+        /// </summary>
+        private static double? ValorDesplazamiento(double? valorActual, double milimetros)
+        {
+            if (Math.Abs(milimetros) < ToleranciaDesplazamientoMm)
+            {
+                return valorActual == null ? null : (double?)0;
+            }
+            return milimetros;
         }
 
         /// <summary>
